The renderer repeats the same housekeeping in several places, and the gradient polygon fill does its work in a roundabout way. Releasing the solid fill brush is written out twice. EndDraw has its own copy of the device-context release that the switch back to GDI+ already does. The gradient fill builds and inflates a bounding box in the caller only so the grow step can read its midpoint back out. I want this bookkeeping in one place each, with the fill handing just its vertices to the grow step. The rendered output must not change.

Three pieces of logic in this renderer are repeated or roundabout. None of them is a bug today, but each makes the class harder to change safely. The fill-brush release, the device-context release, and the center used to grow a gradient polygon each live in more than one place or take a detour.

Start with the brush. SetFillColor keeps one SolidBrush in lastBrush and swaps it only when the color differs. The swap disposes the old brush and nulls the field before making a new one. Dispose does the same dispose-and-null sequence with the same null check. These are two copies of one rule about owning lastBrush. If the rule changes, for example if the brush is ever shared or cached differently, both copies have to change together. I want a small private DisposeLastBrush, next to the existing DisposeLastPen, that both callers use. That pairing also makes Dispose read as two symmetric calls, one per owned resource.

Next is the device context. SwitchToGdiPlus is the one routine that leaves GDI mode. It sets gdiPlusMode to true, releases hdc through graphics.ReleaseHdc if it is non-zero, and zeroes hdc. EndDraw has its own release: if not in GDI+ mode, it calls ReleaseHdc and zeroes hdc. That second copy differs slightly from the first. It does not check hdc against IntPtr.Zero, and it leaves gdiPlusMode false. Two hand-written versions of "give the context back" is how lock leaks start: GetHdc locks the Graphics, and a missed release keeps it locked. EndDraw should just call SwitchToGdiPlus and then drop graphics. The caller-owns-the-Graphics comment stays where it is.

Now the consequences of that EndDraw change. For a renderer that ends in GDI+ mode, both versions do nothing to hdc, so nothing changes. For one that ends in GDI mode with a context in hand, both release it and zero hdc. The one difference is that gdiPlusMode now ends as true instead of false. BeginDraw sets gdiPlusMode to true anyway, and any drawing call after EndDraw would fail on the null graphics, so the flag's value between EndDraw and the next BeginDraw cannot be observed. The other difference is the zero check. EndDraw in GDI mode with hdc equal to IntPtr.Zero would happen if GetHdc returned zero, or if EndDraw ran before any BeginDraw or right after another EndDraw, and the switch-back routine already guards that case. I am fine adopting its guard.

The third piece is the largest. FillPolygon with colors loops over the vertices for minX, maxX, minY and maxY. It builds a RectangleF with FromLTRB, inflates it by growSize on every side, and passes it to GrowPolygon. GrowPolygon uses the rectangle only to compute its midpoint. It does that as Left plus half the width, and, awkwardly, as Bottom plus half of Top minus Bottom for the vertical axis. The existing comment already admits that the inflation does not move the midpoint. So the caller computes a box, enlarges it in a way that does not matter, and the callee recovers the one value it needs in two different styles.

I want GrowPolygon to take only the points and find the bounding-box midpoint itself, written the same way on both axes: min plus half of max minus min. FillPolygon then reduces to saving the smoothing mode, growing the points, building the PathGradientBrush from the grown points, filling, and restoring the smoothing mode. The comment on why the grown polygon is filled, so neighbours overlap instead of leaving a seam, moves along with the call. A short summary on GrowPolygon states what it returns.

I considered keeping the RectangleF and only moving its construction into GrowPolygon. Inflating it would still be pointless work, and reading Left, Right, Top and Bottom back out of a rectangle built from four floats I already hold adds nothing. I also considered passing the center as a PointF from the caller. But the caller has no other use for the bounds, so that would keep the bounds loop in FillPolygon for no reason. Moving the loop into GrowPolygon keeps the grow rule, including which center it grows from, in one method.

Here is a worked example. Take the vertices (0,0), (10,0), (10,10), (2,8). Today the loop gives minX 0, maxX 10, minY 0, maxY 10. After inflation the box runs from -1 to 11 on both axes. centerX is -1 plus 12 over 2, which is 5. centerY is 11 plus -12 over 2, which is also 5. With the new lines, centerX is 0 plus 10 over 2, which is 5, and centerY is likewise 5. The grown vertices are (-1,-1), (11,-1), (11,11), (1,9) in both cases, matching the worked example already in the loop's comment.

A second case is a thin horizontal strip: (3,4), (7,4), (7,5), (3,5). Today the box inflates to 2..8 by 3..6, giving center (5, 4.5). The new code gives 3 plus 2, which is 5, and 4 plus 0.5, which is 4.5. The grown points are (2,3), (8,3), (8,6), (2,6) both ways. The strict greater-than comparison in the growing loop is untouched, so a vertex exactly on the center still moves toward smaller values.

Floating point deserves one honest note. The two center formulas are equal in exact arithmetic but are not the same sequence of float operations. For ordinary pixel coordinates like the ones above every intermediate is exact and the results match bit for bit. Only for extreme magnitudes could the last bit of the center differ, and that matters only for a vertex lying within a rounding step of the center. I accept that for a refactor of a one-pixel seam-hiding step.

Edge cases. An empty points array used to produce a rectangle whose width overflows to negative infinity. It now produces sentinel min and max values. In both cases the growing loop does not run and an empty array comes back, and the following colors[0] or PathGradientBrush construction fails exactly as before. A single-vertex polygon has min equal to max, the center is that vertex, and it moves to smaller values on both axes in both versions. The colors array handling, CenterColor and CenterPoint, is unchanged.

Nothing outside the class is affected. GrowPolygon and DisposeLastBrush are private. The public surface, BeginDraw, SetFillColor, the fills, DrawText, EndDraw and Dispose, keeps its signatures. The layers and the OpenGL renderer construct the class directly or through WorldToScreenRendererWrapper, and they see the same behavior. growSize keeps its meaning and is still used for the per-vertex push. RectangleF is still needed for BeginDraw's worldBounds, so no import changes.

For tests, I would pin down that EndDraw after BeginDraw leaves the caller's Graphics usable, for example by drawing on it afterwards with GDI+. I would check that repeated SetFillColor calls with different colors followed by Dispose do not throw. For the gradient fill, a small bitmap test can render a square with known colors and check that pixels one unit outside the original edges are painted. That confirms the grow step still pushes every vertex outward by growSize from the bounding-box center.

@@ -86,11 +86,7 @@
                 return;
             }
 
-            if (lastBrush != null)
-            {
-                lastBrush.Dispose();
-                lastBrush = null;
-            }
+            DisposeLastBrush();
             lastBrush = new SolidBrush(c);
         }
 
@@ -128,25 +124,9 @@
             // Turned off for this fill only and restored at the end.
             graphics.SmoothingMode = SmoothingMode.None;
 
-            var minX = float.MaxValue;
-            var maxX = float.MinValue;
-            var minY = float.MaxValue;
-            var maxY = float.MinValue;
-            for (int i = 0; i < points.Length; i++)
-            {
-                var point = points[i];
-                minX = Math.Min(minX, point.X);
-                minY = Math.Min(minY, point.Y);
-                maxX = Math.Max(maxX, point.X);
-                maxY = Math.Max(maxY, point.Y);
-            }
-
-            var boundingBox = RectangleF.FromLTRB(minX, minY, maxX, maxY);
-            boundingBox.Inflate(growSize, growSize);
-
             // The grown polygon is what gets filled, so polygons that share an edge overlap a
             // little instead of leaving a seam.
-            points = GrowPolygon(points, boundingBox);
+            points = GrowPolygon(points);
 
             // The center color and point are the first color and the first vertex, and
             // SurroundColors assigns the colors to the vertices in order, so colors must be
@@ -166,12 +146,28 @@
             graphics.SmoothingMode = oldSmoothingMode;
         }
 
-        private static PointF[] GrowPolygon(PointF[] points, RectangleF boundingBox)
-        {
-            var centerX = boundingBox.Left + (boundingBox.Right - boundingBox.Left) / 2f;
-            // The same midpoint as centerX, computed from the bottom; the inflation before the
-            // call does not move it.
-            var centerY = boundingBox.Bottom + (boundingBox.Top - boundingBox.Bottom) / 2f;
+        /// <summary>
+        /// Returns a copy of the polygon with every vertex moved growSize away from the center
+        /// of the polygon's bounding box, along each axis separately.
+        /// </summary>
+        private static PointF[] GrowPolygon(PointF[] points)
+        {
+            var minX = float.MaxValue;
+            var maxX = float.MinValue;
+            var minY = float.MaxValue;
+            var maxY = float.MinValue;
+            for (int i = 0; i < points.Length; i++)
+            {
+                var point = points[i];
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+            }
+
+            // The midpoint of the polygon's bounding box on each axis.
+            var centerX = minX + (maxX - minX) / 2f;
+            var centerY = minY + (maxY - minY) / 2f;
 
             var grown = new PointF[points.Length];
             for (int i = 0; i < points.Length; i++)
@@ -187,6 +183,15 @@
             return grown;
         }
 
+        private void DisposeLastBrush()
+        {
+            if (lastBrush != null)
+            {
+                lastBrush.Dispose();
+                lastBrush = null;
+            }
+        }
+
         private void DisposeLastPen()
         {
             if (lastPenPtr != IntPtr.Zero)
@@ -227,21 +232,13 @@
         public void Dispose()
         {
             DisposeLastPen();
-
-            if (lastBrush != null)
-            {
-                lastBrush.Dispose();
-                lastBrush = null;
-            }
+            DisposeLastBrush();
         }
 
         public void EndDraw()
         {
-            if (!gdiPlusMode)
-            {
-                graphics.ReleaseHdc(hdc);
-                hdc = IntPtr.Zero;
-            }
+            // Hands back a device context still held, the same way a drawing call would.
+            SwitchToGdiPlus();
             // The Graphics belongs to the caller and is not disposed here.
             graphics = null;
         }
